A join can be conditioned directly only by two fields being equal. No other operator is possible between two fields, a test against a string or a unary test insists on a named composite condition, and IN lists have no join method of their own. Callers therefore build composites just to hold one test.

Let a join be conditioned by a field comparison with any operator, a string test, a unary test or an IN list (values or placeholder count), with or without a composite. An empty composite alias on string and unary join tests should mean "no composite" rather than fail. Existing equality joins must behave as before.

The join side of the filler is narrower than the query objects underneath it. In the method that takes two aliases and two field names, both branches build a `Condition` with `Operator.Equals` written in, so a caller has no way to ask for another comparison. The `Condition` constructor already takes the operator as an argument, which means the restriction lives purely in this method and not in the query model.

The string and unary versions of `AddJoinCondition` have a different limit. They do accept an operator, but they go straight to the check on `_CompositeConditionList` and throw "No composite condition has been created!" when the alias is not there. The two-field method treats an empty alias as "no composite", so the same argument means one thing in one overload and an error in the next. A caller with a single test has to register a composite just to carry it.

IN lists are the third gap. Callers put them into a WHERE with `AddWhereInCondition`, and they add placeholder-count lists to composites through `AddInCondition`. For a join the route is probably to fill a composite that way and then hang it on the join separately. That works, but it is three calls for one idea, and nothing about the join method names suggests it.

I want the join calls to have the shapes callers already know. So the operator sits between the left field and the right-hand side, the composite alias and `BoolOperator` come last, and each kind has a short form without them. For IN lists I use `AddJoinInCondition`, which parallels `AddWhereInCondition`, with one pair of overloads for an `object[]` and one for a placeholder count. A `string[]` still passes as `object[]`, as callers do today for the WHERE.

For two fields I move the real body into an overload that takes an `Operator`, and the existing signature with `addCondition` forwards to it with `Operator.Equals`. The alternative is a second method beside the old one, but then the composite handling and the join choice would exist twice and could drift. With forwarding, an equality call such as `AddJoinCondition("c", "col_atr_oid", "a", "atr_oid")` ends in the same `Condition` with `Operator.Equals` on the same join.

The choice of which source carries the condition is also written out twice in that body: left if it is a `Join`, otherwise right, otherwise an exception. I put it in one private method, `getJoin`, with the same order and the same message. It must still be called only when it is needed. In the composite branch that means inside the `addCondition` check, because a caller passing false may be relating two sources where neither is a join, and that must not start throwing.

The one-field tests need their own attachment step, `attachToJoin`. Without a composite it makes the test the whole join condition; with one it looks the composite up, adds the test with the given `BoolOperator`, and makes the composite the join's condition. That second path is what the string and unary overloads do now, in the same order, so a missing alias still gives the same message before anything else happens.

I deliberately keep the direct cast to `Join` there instead of reusing `getJoin`. A one-field test names only one source, so if that source is the FROM there is no second candidate to try, and today the cast fails. Guessing a join would be worse than failing, since a query may hold several. To test a field of the FROM inside a join, a caller can still go through a composite that the join owns.

Take a concrete call: `AddJoinCondition("rea", "rea_name", UnaryOperator.NotIsNull, "", BoolOperator.None)`, with "rea" registered as a join and no composite at all. Under the present lines the field is resolved, the lookup of the empty alias fails, and the caller gets "No composite condition has been created!". Under the new lines the empty alias takes the direct path and the join's condition is the `UnaryCondition` on `rea_name`. The three-argument form gives the same result. With alias "a" and a registered composite, both versions add the test to "a" and hang "a" on the join.

One consequence deserves a comment in the code: a plain test replaces whatever condition the join had. That is already the rule for a plain equality, which assigns `JoinCondition` outright. But with more kinds of plain test it becomes easier to link two tables with one call and then wipe that link with a second. Combining silently with AND would be friendlier in that case, yet it would give the plain calls two different meanings, so I keep replacement and say so in the summaries. Anyone who needs both tests uses a composite.

The overloads have to stay unambiguous. The third argument separates them: a string, an `Operator` or a `UnaryOperator`. Within the `Operator` family, four arguments are a string test, five are a field against a field, six are a string test in a composite, and seven or eight are two fields in a composite. The trap is leaving the `BoolOperator` off a six-argument string test, because the value and the composite alias are then read as a right alias and a field name. That alias will rarely be registered, so it fails early and not quietly.

On types, the condition passed to `attachToJoin` is a `ConditionBase`. `JoinCondition` already accepts both a `Condition` and a `CompositCondition`, and `AddCondition` accepts plain and unary conditions, so both probably take that base type. The compiler settles this at once, and it is the one assumption about the query library I would check first.

A caller who somehow registers a composite under the empty alias and uses it with the string or unary overload would now get a plain condition. I accept that, since the two-field method never honours such an alias either, and having one meaning for the empty alias is part of the point. The opening comment of the source also describes what can be attached to what, so it should say that joins take these tests.

Tests should pin the unchanged behaviour first: equality still yields `Operator.Equals`, the left join wins over the right, and `addCondition` false fills the composite without touching any join. Then the new behaviour: another operator arrives in the condition in both branches, and string, unary and both IN forms become the join condition directly when no alias is given. With an alias, they land in the composite and the join holds that composite. Finally, an unknown non-empty alias must still throw the existing message.

@@ -3,7 +3,9 @@
  * later ones become joins against it. Fields, IN lists, join and WHERE conditions, and ORDER BY
  * entries are then attached by naming those aliases. Conditions can be grouped into named
  * composite conditions that nest through a parent alias, and a composite is attached later as a
- * join condition or as the WHERE. Order matters: sources before anything that names them, and a
+ * join condition or as the WHERE. A join takes a field against a field, a field against a string,
+ * a unary test or an IN list, each on its own or as a term of a composite.
+ * Order matters: sources before anything that names them, and a
  * composite condition before anything that adds to it or hangs it somewhere.
  */
 using System;
@@ -205,6 +207,29 @@
 
         public void AddJoinCondition(string leftAlias, string leftField, string rightAlias, string rightField, string cc_alias, BoolOperator bop, bool addCondition)
         {
+            AddJoinCondition(leftAlias, leftField, Operator.Equals, rightAlias, rightField, cc_alias, bop, addCondition);
+        }
+
+        /// <summary>
+        /// Compares two fields with the given operator. The comparison becomes the whole condition
+        /// of the join and replaces any earlier one.
+        /// </summary>
+        public void AddJoinCondition(string leftAlias, string leftField, Operator op, string rightAlias, string rightField)
+        {
+            AddJoinCondition(leftAlias, leftField, op, rightAlias, rightField, "", BoolOperator.None);
+        }
+
+        public void AddJoinCondition(string leftAlias, string leftField, Operator op, string rightAlias, string rightField, string cc_alias, BoolOperator bop)
+        {
+            AddJoinCondition(leftAlias, leftField, op, rightAlias, rightField, cc_alias, bop, true);
+        }
+
+        /// <summary>
+        /// With a composite, addCondition tells whether the composite is also attached to the join;
+        /// false only adds the comparison to it. Without a composite the flag has no effect.
+        /// </summary>
+        public void AddJoinCondition(string leftAlias, string leftField, Operator op, string rightAlias, string rightField, string cc_alias, BoolOperator bop, bool addCondition)
+        {
             if (_sourceList.Count == 0)
                 throw new Exception("First set the tables used");
 
@@ -214,22 +239,13 @@
             Field lf = lt.GetField(leftField);
             Field rf = rt.GetField(rightField);
 
-            // Without a composite, a single equality becomes the join's condition, replacing any
-            // earlier one. The left source is chosen if it is a Join, otherwise the right one, and
-            // it throws when neither is.
+            // Without a composite, a single comparison becomes the join's condition, replacing any
+            // earlier one.
             if (cc_alias == "")
             {
                 // we are not connecting composite conditions, so don't use our special logic, use default link
 
-                Join join;
-                if (lt is Join)
-                    join = lt as Join;
-                else if (rt is Join)
-                    join = rt as Join;
-                else
-                    throw new Exception("Unknown object Join not found for add joincondition");
-
-                join.JoinCondition = new Condition(_query, lf, Operator.Equals, rf);
+                getJoin(lt, rt).JoinCondition = new Condition(_query, lf, op, rf);
             }
             else
             {
@@ -243,22 +259,14 @@
                 CompositCondition cc = (CompositCondition)_CompositeConditionList[cc_alias];
 
                 // add the composite condition
-                cc.AddCondition(new Condition(_query, lf, Operator.Equals, rf), bop);
+                cc.AddCondition(new Condition(_query, lf, op, rf), bop);
 
                 // get only the join object...
                 if (addCondition)
                 {
-                    Join join;
-                    if (lt is Join)
-                        join = lt as Join;
-                    else if (rt is Join)
-                        join = rt as Join;
-                    else
-                        throw new Exception("Unknown object Join not found for add joincondition");
-
                     // The join's condition becomes the whole composite, including any terms added
                     // to it before or after.
-                    join.JoinCondition = cc;
+                    getJoin(lt, rt).JoinCondition = cc;
                 }
             }
 
@@ -284,6 +292,15 @@
 
         // Aiso added for the who filter
 
+        /// <summary>
+        /// Tests a field of a joined source against a string. The test becomes the whole condition
+        /// of that join and replaces any earlier one; use a composite to combine tests.
+        /// </summary>
+        public void AddJoinCondition(string leftAlias, string leftField, Operator op, string sValue)
+        {
+            AddJoinCondition(leftAlias, leftField, op, sValue, "", BoolOperator.None);
+        }
+
         public void AddJoinCondition(string leftAlias, string leftField, Operator op, string sValue, string cc_alias, BoolOperator bop)
         {
             if (_sourceList.Count == 0)
@@ -293,16 +310,16 @@
 
             Field lf = lt.GetField(leftField);
 
-            if (!_CompositeConditionList.ContainsKey(cc_alias))
-                throw new Exception("No composite condition has been created!");
-
-            // get the object
-            CompositCondition cc = (CompositCondition)_CompositeConditionList[cc_alias];
-
-            // add the composite condition
-            cc.AddCondition(new Condition(_query, lf, op, sValue), bop);
-
-            ((Join)lt).JoinCondition = cc;
+            attachToJoin(lt, new Condition(_query, lf, op, sValue), cc_alias, bop);
+        }
+
+        /// <summary>
+        /// Puts a unary test on a field of a joined source. The test becomes the whole condition of
+        /// that join and replaces any earlier one; use a composite to combine tests.
+        /// </summary>
+        public void AddJoinCondition(string leftAlias, string leftField, UnaryOperator op)
+        {
+            AddJoinCondition(leftAlias, leftField, op, "", BoolOperator.None);
         }
 
         public void AddJoinCondition(string leftAlias, string leftField, UnaryOperator op, string cc_alias, BoolOperator bop)
@@ -314,16 +331,52 @@
 
             Field lf = lt.GetField(leftField);
 
-            if (!_CompositeConditionList.ContainsKey(cc_alias))
-                throw new Exception("No composite condition has been created!");
-
-            // get the object
-            CompositCondition cc = (CompositCondition)_CompositeConditionList[cc_alias];
-
-            // add the composite condition
-            cc.AddCondition(new UnaryCondition(_query, lf, op), bop);
-
-            ((Join)lt).JoinCondition = cc;
+            attachToJoin(lt, new UnaryCondition(_query, lf, op), cc_alias, bop);
+        }
+
+        /// <summary>
+        /// Puts an IN test with the given values on a field of a joined source. The test becomes
+        /// the whole condition of that join and replaces any earlier one.
+        /// </summary>
+        public void AddJoinInCondition(string tableAlias, string fieldName, object[] list)
+        {
+            AddJoinInCondition(tableAlias, fieldName, list, "", BoolOperator.None);
+        }
+
+        /// <summary>
+        /// Adds the IN test to an existing composite condition and attaches that composite to the
+        /// join; an empty composite alias attaches the IN test alone.
+        /// </summary>
+        public void AddJoinInCondition(string tableAlias, string fieldName, object[] list, string cc_alias, BoolOperator bop)
+        {
+            if (_sourceList.Count == 0)
+                throw new Exception("First set the tables used");
+
+            Source source = (Source)_sourceList[tableAlias];
+
+            Field field = source.GetField(fieldName);
+
+            attachToJoin(source, new InCondition(this._query, field, list), cc_alias, bop);
+        }
+
+        /// <summary>
+        /// Same as the overload with values, but gives a placeholder count instead of them.
+        /// </summary>
+        public void AddJoinInCondition(string tableAlias, string fieldName, int numberOfPlaceHolders)
+        {
+            AddJoinInCondition(tableAlias, fieldName, numberOfPlaceHolders, "", BoolOperator.None);
+        }
+
+        public void AddJoinInCondition(string tableAlias, string fieldName, int numberOfPlaceHolders, string cc_alias, BoolOperator bop)
+        {
+            if (_sourceList.Count == 0)
+                throw new Exception("First set the tables used");
+
+            Source source = (Source)_sourceList[tableAlias];
+
+            Field field = source.GetField(fieldName);
+
+            attachToJoin(source, new InCondition(this._query, field, numberOfPlaceHolders), cc_alias, bop);
         }
 
 #endregion Joins
@@ -517,6 +570,47 @@
 
         
   #region private methods
+
+        /// <summary>
+        /// Chooses the join that carries a condition between two sources: the left source if it is
+        /// a Join, otherwise the right one. Throws when neither is.
+        /// </summary>
+        private Join getJoin(Source left, Source right)
+        {
+            if (left is Join)
+                return left as Join;
+            else if (right is Join)
+                return right as Join;
+            else
+                throw new Exception("Unknown object Join not found for add joincondition");
+        }
+
+        /// <summary>
+        /// Attaches a test on one source to that source, which is cast to Join. Without a composite
+        /// the test replaces the join's condition; otherwise it is added to the composite, and the
+        /// whole composite becomes the join's condition.
+        /// </summary>
+        private void attachToJoin(Source source, ConditionBase condition, string cc_alias, BoolOperator bop)
+        {
+            if (cc_alias == "")
+            {
+                // no composite, so the single test is the whole condition
+                ((Join)source).JoinCondition = condition;
+            }
+            else
+            {
+                if (!_CompositeConditionList.ContainsKey(cc_alias))
+                    throw new Exception("No composite condition has been created!");
+
+                // get the object
+                CompositCondition cc = (CompositCondition)_CompositeConditionList[cc_alias];
+
+                // add the test to the composite condition
+                cc.AddCondition(condition, bop);
+
+                ((Join)source).JoinCondition = cc;
+            }
+        }
 
         private CompositeField getCompositeField(string alias)
         {
